Clicking a constraint action button on a context wheel that holds no line constraint throws a NullReferenceException. This happens when the wheel is of another kind, or when its custom data is empty or something else. The code does test for a missing constraint, but only after the constraint has already been used. As a result the base click handling never runs, although the description at the top promises it in all cases. Such a click should leave constraints alone and still get the base click handling. Clicks on a wheel that does hold a line constraint must behave as they do today.

OnActionClick casts the wheel to SketchConstraintContextWheel, reads CustomData from the result of that cast, and casts that in turn to VisualLineConstraint. Both casts use `as`, so either can give null without complaint. The next two statements read StartPointId, EndPointId and SurfaceId from targetConstraint to look up the nodes. Only then does the condition ask whether targetConstraint is null. For an ordinary null reference that last test can never be the thing that saves the click, because the property reads before it have already thrown.

Two inputs show it. Take a wheel that is some other GenericContextWheel: the first cast gives null, and reading CustomData throws a NullReferenceException on that same statement. Now take a proper SketchConstraintContextWheel whose CustomData is null: targetConstraint becomes null, and the read of StartPointId throws one statement later. In both cases control leaves the method before base.OnActionClick, so the sentence in the header about base handling following in all cases is false. With the new lines, both wheels make FindLineConstraint return null, the constraint work is skipped, and the base call runs with the same two arguments.

The existing test in the condition tells me what was intended: no constraint means no action, followed by the normal base handling. So I treat this as a check in the wrong position and not as a missing feature. The fix is to settle whether there is a line constraint before anything reads its ids. The comment above the cast, which states the wheel's type as a precondition, then has to go, since a different wheel becomes a case the method handles.

The smallest alternative is to put `?.` on the cast and on each id. I don't want that. It would pass null or default ids into TryGetNode, and I would have to check how that lookup treats them. It would also leave the reader guessing which of the three tests in the condition matters. Returning early from OnActionClick is no better, because the base call sits at the end and would have to be repeated before the return. Splitting the method avoids both: OnActionClick finds the constraint, applies the action if there is one, and always ends with the base call, while ApplyToConstraint starts from a constraint that is known to exist.

Inside ApplyToConstraint the node lookups are the same calls with the same arguments, and the switch on actionType still runs only when both nodes are found. The targetConstraint test drops out of that condition because the caller has already made it. For a wheel with a valid constraint whose start node is missing, the present code skips the switch and goes on to the base call. The new code does the same: the helper finishes without acting and OnActionClick continues. The order also holds, with the constraint action first and the base handling after it.

One subtlety is Unity's own null comparison. If VisualLineConstraint is a Unity object, which is probably so but still has to be checked, a destroyed instance compares equal to null. I keep the plain `!= null` form for that reason, so a destroyed constraint is still refused, only now before the node lookups instead of after them. The signature of OnActionClick and the serialized actionType field stay as they are, so existing assets and callers are not affected. The new methods are private.

A test should pin down four clicks: a wheel of another kind, a constraint wheel with null custom data, a constraint wheel holding some other object, and a valid line constraint with one unresolved node. None of them should throw, none should change a constraint, and each should reach the base handling exactly once. A fifth click, with a valid constraint and both nodes present, should confirm that the configured action is still applied before the base handling. The header comment needs to mention the wheel without a line constraint, so that its promise about the base handling matches the code.

@@ -1,7 +1,8 @@
 /*
  * Handles a click on a line constraint's context-wheel button. It resolves the constraint's start
  * and end nodes. If both exist, it either puts the constraint into its editing state or removes it
- * from the constraint graph and records the removal. The base click handling follows in all cases.
+ * from the constraint graph and records the removal. A wheel that holds no line constraint leaves
+ * the constraints alone. The base click handling follows in all cases.
  */
 using Custom.ContextWheel;
 using Custom.Tool;
@@ -20,14 +21,33 @@
 
         public override void OnActionClick(GenericContextWheel parentContextWheel, GenericContextWheelButton parentBtn)
         {
-            // The wheel must be a SketchConstraintContextWheel holding a VisualLineConstraint,
-            // since its ids are read on the next lines.
-            var targetConstraint = (parentContextWheel as SketchConstraintContextWheel).CustomData as VisualLineConstraint;
+            var targetConstraint = FindLineConstraint(parentContextWheel);
 
+            if (targetConstraint != null)
+            {
+                ApplyToConstraint(targetConstraint);
+            }
+
+            base.OnActionClick(parentContextWheel, parentBtn);
+        }
+
+        // Gives the line constraint held by the wheel, or null when the wheel is of another kind
+        // or holds something else.
+        private static VisualLineConstraint FindLineConstraint(GenericContextWheel contextWheel)
+        {
+            var constraintWheel = contextWheel as SketchConstraintContextWheel;
+
+            return constraintWheel != null ? constraintWheel.CustomData as VisualLineConstraint : null;
+        }
+
+        // Expects an existing constraint, since its ids are read to look up the nodes.
+        // Does nothing when either node cannot be found.
+        private void ApplyToConstraint(VisualLineConstraint targetConstraint)
+        {
             var startNode = GraphNodeConstraintManager.Instance.TryGetNode(targetConstraint.StartPointId, targetConstraint.SurfaceId);
             var endNode = GraphNodeConstraintManager.Instance.TryGetNode(targetConstraint.EndPointId, targetConstraint.SurfaceId);
 
-            if (startNode != null && endNode != null && targetConstraint != null)
+            if (startNode != null && endNode != null)
             {
                 switch (actionType)
                 {
@@ -54,8 +74,6 @@
                         break;
                 }
             }
-
-            base.OnActionClick(parentContextWheel, parentBtn);
         }
     }
 }
